When two sets of router live values are compared and turn out unequal, the caller only learns that they differ, not where. With up to eleven fields in play, someone chasing an unexpected mismatch has to step through the comparison by hand. We want an opt-in diagnostic that names every field that differs and shows both values, with an unset value clearly recognisable. It must stay silent unless a host application switches it on, and comparison results must stay exactly as they are for every combination of record types.

The comparison in RouterLiveData folds every field check into one boolean. Under ConfigNvsData, five config checks go into retVal with &=, and under VolatileData six more follow, starting with NetworkStatus. What comes out is a bare true or false. A false can come from any of the eleven, or from several at once, and nothing records which. The config and actual forms of an address are easy to mix up, so that missing detail is what one wants first when two records unexpectedly differ.

The structure already helps. Because &= on booleans does not short-circuit, every field in a selected group is evaluated even after an earlier one has failed. A report made at each check can therefore list all the differences in one comparison, not just the first. I want to keep that property, so I leave the accumulation as it is and wrap each right-hand side in a small helper, TraceIfDifferent, that returns the result it was given.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. Its switch is off by default, so a host that does nothing sees nothing, and one that wants the detail can raise that source to Verbose without affecting other tracing. Plain Debug.WriteLine calls would be the shorter route, but they would fire on every mismatch in a debug build, and a mismatch is an ordinary answer for an equality check, not a fault. For the same reason the messages are Verbose and not warnings.

I considered letting the helper do the comparison as well, taking just the two values. In a generic method that would mean EqualityComparer<T>.Default in place of the lifted == used now, and for IPv4Address I would have to check that the two always agree. Keeping the == expression at each call and passing its result in avoids the question: the boolean that reaches retVal is computed by the same operator on the same operands. The price is some repetition on each line, which I accept for a change that must not alter results.

Take a ConfigNvsData comparison where ConfigSingleByteAddress is 5 on this record and 7 on the other, ConfigGatewayAddress is null here and set there, and the rest match. Today the result is false and nothing more. Afterwards it is still false, and with the source at Verbose there are two messages: "ConfigSingleByteAddress differs: 5 against 7", and one for ConfigGatewayAddress that reads "null against" followed by the other record's address. If NetworkStatus differs too, it goes unmentioned, because the volatile group was not asked for.

Null needs some care. A null argument to a format string prints as nothing, which would leave a message such as "differs: against 7" and hide the very thing that matters. Casting to object and falling back to the text "null" fixes that, since an empty nullable boxes to a null reference. Two nulls still compare equal under the lifted operator, so they produce no message.

Cost matters because equality may be called often. Matching fields do no more than pass a boolean and two values through a method. The helper is generic so that those values are not boxed on the way in, and boxing happens only once a field differs and the switch lets Verbose through. TraceEvent is also conditional on the TRACE symbol, which the project probably defines in all its configurations, but that still has to be checked for release builds.

A test should attach a listener, raise the source to Verbose and check that two differing config fields give two messages with the right names and values, that a null shows as "null", and that a difference in NetworkStatus is reported only under VolatileData. It should also run the same pairs with the source off and expect identical booleans and no output. Changing one field at a time across all eleven would catch a name paired with the wrong property, which is the likeliest slip here.

@@ -15,6 +15,13 @@
     public class RouterLiveData : RecordInfo
     {
         /// <summary>
+        /// Names the fields that make two records compare unequal. Silent unless the host raises
+        /// the source with this class's full name to Verbose.
+        /// </summary>
+        private static readonly TraceSource s_comparisonTrace =
+            new TraceSource(typeof(RouterLiveData).FullName);
+
+        /// <summary>
         /// Like every nullable field in this class, it stays null until a setter assigns it.
         /// </summary>
         private DpiNetworkStatusOptions? m_networkStatus;
@@ -175,25 +182,40 @@
             // RouterLiveData records compare equal.
             if (recordType.HasFlag(RecordTypes.ConfigNvsData))
             {
-                retVal &= ConfigSingleByteAddress == otherData.ConfigSingleByteAddress;
-                retVal &= ConfigIpAddress == otherData.ConfigIpAddress;
-                retVal &= ConfigGatewayAddress == otherData.ConfigGatewayAddress;
-                retVal &= ConfigSubnetMask == otherData.ConfigSubnetMask;
-                retVal &= ConfigAddressSource == otherData.ConfigAddressSource;
+                retVal &= TraceIfDifferent(ConfigSingleByteAddress == otherData.ConfigSingleByteAddress, "ConfigSingleByteAddress", ConfigSingleByteAddress, otherData.ConfigSingleByteAddress);
+                retVal &= TraceIfDifferent(ConfigIpAddress == otherData.ConfigIpAddress, "ConfigIpAddress", ConfigIpAddress, otherData.ConfigIpAddress);
+                retVal &= TraceIfDifferent(ConfigGatewayAddress == otherData.ConfigGatewayAddress, "ConfigGatewayAddress", ConfigGatewayAddress, otherData.ConfigGatewayAddress);
+                retVal &= TraceIfDifferent(ConfigSubnetMask == otherData.ConfigSubnetMask, "ConfigSubnetMask", ConfigSubnetMask, otherData.ConfigSubnetMask);
+                retVal &= TraceIfDifferent(ConfigAddressSource == otherData.ConfigAddressSource, "ConfigAddressSource", ConfigAddressSource, otherData.ConfigAddressSource);
             }
             if (recordType.HasFlag(RecordTypes.VolatileData))
             {
                 // NetworkStatus sits in the volatile group with the actual fields, so a
                 // ConfigNvsData-only comparison ignores it.
-                retVal &= NetworkStatus == otherData.NetworkStatus;
-                retVal &= ActualSingleByteAddress == otherData.ActualSingleByteAddress;
-                retVal &= ActualIpAddress == otherData.ActualIpAddress;
-                retVal &= ActualGatewayAddress == otherData.ActualGatewayAddress;
-                retVal &= ActualSubnetMask == otherData.ActualSubnetMask;
-                retVal &= ActualAddressSource == otherData.ActualAddressSource;
+                retVal &= TraceIfDifferent(NetworkStatus == otherData.NetworkStatus, "NetworkStatus", NetworkStatus, otherData.NetworkStatus);
+                retVal &= TraceIfDifferent(ActualSingleByteAddress == otherData.ActualSingleByteAddress, "ActualSingleByteAddress", ActualSingleByteAddress, otherData.ActualSingleByteAddress);
+                retVal &= TraceIfDifferent(ActualIpAddress == otherData.ActualIpAddress, "ActualIpAddress", ActualIpAddress, otherData.ActualIpAddress);
+                retVal &= TraceIfDifferent(ActualGatewayAddress == otherData.ActualGatewayAddress, "ActualGatewayAddress", ActualGatewayAddress, otherData.ActualGatewayAddress);
+                retVal &= TraceIfDifferent(ActualSubnetMask == otherData.ActualSubnetMask, "ActualSubnetMask", ActualSubnetMask, otherData.ActualSubnetMask);
+                retVal &= TraceIfDifferent(ActualAddressSource == otherData.ActualAddressSource, "ActualAddressSource", ActualAddressSource, otherData.ActualAddressSource);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns areEqual unchanged. When it is false and verbose tracing is on, the field name
+        /// and both values are traced, with an unset value written as "null".
+        /// </summary>
+        private static bool TraceIfDifferent<T>(bool areEqual, string fieldName, T current, T other)
+        {
+            if (!areEqual && s_comparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_comparisonTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} differs: {1} against {2}",
+                    fieldName, (object)current ?? "null", (object)other ?? "null");
+            }
+
+            return areEqual;
         }
 
         public override int GetHashCode()
